The population filter only drops selected handles at the moment a population is assigned. If that collection later shrinks, handles outside it stay selected. Assigning a population before Source fails, and giving a filter that already has a population another Source leaves that selection untrimmed. The restriction should hold whichever is assigned first. Callers should be able to change the population through AddToPopulation and RemoveFromPopulation, with removed handles also deselected, and to call RestrictSelection after changing the collection themselves. Adding without a population does nothing; removing without one throws InvalidOperationException. Read-only collections may still refuse changes.

The filter exists to keep a selection inside a population, but today it does the trimming in exactly one place: the Population setter, which stores the value and calls RestrictSelection. That method collects every item of Source that the population does not contain and removes it. Source itself is an auto-property, so assigning it has no effect on what is selected. The comment on the Filter overload says the same thing: the restriction works only through CanAdd and when the population is assigned.

Two gaps follow from that. The first is order. The setter comment says Source must be set first, and the code bears it out: RestrictSelection checks Population for null but not Source. The second is time. Population hands out the live ICollection it was given, so anyone can remove a handle from it, and nothing in the setter or in RestrictSelection runs when that happens.

Take a selection holding A, B and C and a filter given a list of A and B before any Source. At present the setter stores the list, RestrictSelection sees a non-null Population and runs Where on a null Source, which with the standard Linq extension throws ArgumentNullException. With the new code the same assignment only stores the list. When Source is then assigned, RestrictSelection runs with both present, finds C outside the population and removes it, leaving A and B selected.

Now take the filter in its working state, Source holding A and B and the population a list of A and B, and let the caller remove B from the list. Today B stays selected, because the only trimming happened at assignment and RestrictSelection is private, so the caller's one remedy is to assign the same collection again. With RemoveFromPopulation called for B, the list becomes just A and the selection is trimmed in the same call, so only A is left selected.

For the order problem I give Source a backing field and call RestrictSelection from its setter, and I let RestrictSelection do nothing until both sides are there. The alternative is to keep the ordering rule and throw a clearer exception, but that would still leave the second case wrong: a filter that has a population and is given a different Source would go on without trimming it. Whichever assignment comes last does the work, and that covers both cases with one rule.

For changes over time I considered listening for change notifications from the collection. Population is typed as ICollection, and a plain List or HashSet sends none, so this would work for some callers and silently fail for others. Explicit methods behave the same for every collection that can be changed. I also make RestrictSelection public, because code that owns the collection may well change it directly, and two filters may share one collection. In that case only the filter whose method was called trims its selection, and the other needs a way to catch up.

The two methods change the assigned collection in place and do not build a new one. Replacing it would cut the link with a caller who still holds the collection, and it would lose the equality rule of, say, a HashSet built with its own comparer. The price is that a read-only collection, an array included, refuses with NotSupportedException as soon as there is a handle to add or remove. I document that on both methods. Copying such a collection silently would make Population return something other than what was assigned, which I find worse than a clear refusal.

A null population needs care, since it means no restriction at all. Adding handles to it must not create a population, because that would turn an unrestricted filter into one that allows only the added handles. Every handle is already allowed, so doing nothing is the right answer. Removing is different: a collection of allowed handles cannot express everything except B when there is no collection. Returning quietly would leave the caller believing B is now barred, so I throw InvalidOperationException there.

The argument can easily be related to the collection being changed. A caller may pass Population itself to empty it, or a Linq query over it, and changing a list while it is being enumerated throws. Both methods therefore copy the passed handles into a list before touching anything. This is the same precaution RestrictSelection already takes for Source, and it also covers a query that runs over the selection.

Duplicates matter as well. ICollection allows a list holding B twice, and a single Remove call takes out only the first. Contains would still answer true for B, and the trimming would keep it selected. So RemoveFromPopulation repeats Remove until it returns false. In the other direction AddToPopulation skips a handle the population already contains, so it never introduces such duplicates, and it leaves the selection alone because widening the population pushes nothing out.

Existing callers who set Source and then Population get what they get now: the first assignment finds no population and does nothing, and the second trims as before. Lifting the restriction with null still reselects nothing. One thing is worth checking in HandleSelection. If it assigns itself as Source when a filter is attached, the setter may now call Remove on it at that point, often with an empty list. That is probably harmless, but I want to confirm that Remove copes with being called during attachment.

Several comments become false and have to move along with the code. The setter comment must stop demanding Source first, and the Filter comment must list the new occasions for trimming. The Population summary should state plainly that changing the collection directly does not trim the selection until RestrictSelection is called, since that is the one case the filter still cannot notice by itself.

Tests should pin down both assignment orders with the A, B, C selection, and a second Source given to a filter that already has a population. They should cover removal of a handle listed twice, removal with Population itself as the argument, and a direct change to the collection followed by RestrictSelection. With no population, adding should leave Population null and removing should throw. With an array as the population, removing a handle should throw NotSupportedException and leave the selection as it was.

@@ -6,16 +6,35 @@
 {
     /// <summary>
     /// Represents a filter for a <see cref="HandleSelection"/> class that will filter the selection to be only within
-    /// a passed in collection of handles.
+    /// a passed in collection of handles. <see cref="Source"/> and <see cref="Population"/> can be assigned in any
+    /// order; the selection is restricted as soon as both are known.
     /// </summary>
     /// <typeparam name="THandle">A handle class</typeparam>
     public class RestrictedPopulationFilter<THandle> : ISelectionFilter<THandle> where THandle : Handle
     {
         private ICollection<THandle> population;
-        public HandleSelection<THandle> Source { get; set; }
+        private HandleSelection<THandle> source;
 
         /// <summary>
-        /// Holds the collection of handles that represent the base population.
+        /// The selection that is kept within the population. Assigning a selection at once removes
+        /// its handles that are outside the current population.
+        /// </summary>
+        public HandleSelection<THandle> Source
+        {
+            get
+            {
+                return this.source;
+            }
+            set
+            {
+                this.source = value;
+                this.RestrictSelection();
+            }
+        }
+
+        /// <summary>
+        /// Holds the collection of handles that represent the base population. A handle taken out of
+        /// this collection directly stays selected until <see cref="RestrictSelection"/> is called.
         /// </summary>
         public ICollection<THandle> Population
         {
@@ -26,19 +45,21 @@
             set 
             {
                 this.population = value;
-                // Assigning a population at once removes selected handles outside it, so Source
-                // must be set first. Assigning null lifts the restriction without reselecting
-                // anything.
+                // Assigning a population at once removes selected handles outside it. Without a
+                // Source the removal waits until one is assigned. Assigning null lifts the
+                // restriction without reselecting anything.
                 this.RestrictSelection();
             }
         }
 
         /// <summary>
-        /// Restricts the items in the selection to be only those in the population
+        /// Restricts the items in the selection to be only those in the population. Call this after
+        /// changing the population collection directly.
         /// </summary>
-        private void RestrictSelection()
+        public void RestrictSelection()
         {
-            if (this.Population != null)
+            // There is nothing to restrict until both a selection and a population are assigned.
+            if (this.Source != null && this.Population != null)
             {
                 // The handles are copied into a list before removal so Source is not changed while
                 // it is being enumerated.
@@ -57,6 +78,50 @@
             {
                 this.Source.Add(this.Population, false);
             }
+        }
+
+        /// <summary>
+        /// Adds handles to the population without selecting them. Without a population every handle
+        /// is already allowed, so nothing happens.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The population is a read-only collection</exception>
+        public void AddToPopulation(IEnumerable<THandle> handles)
+        {
+            if (this.Population != null)
+            {
+                // Copied first, as handles may be a query over the population itself.
+                foreach (THandle handle in handles.ToList())
+                {
+                    if (this.Population.Contains(handle) == false)
+                    {
+                        this.Population.Add(handle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes handles from the population and from the selection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No population is assigned</exception>
+        /// <exception cref="NotSupportedException">The population is a read-only collection</exception>
+        public void RemoveFromPopulation(IEnumerable<THandle> handles)
+        {
+            if (this.Population == null)
+            {
+                throw new InvalidOperationException("Handles cannot be removed while no population is assigned.");
+            }
+
+            // Copied first, as handles may be the population itself.
+            foreach (THandle handle in handles.ToList())
+            {
+                // The collection may hold the same handle more than once.
+                while (this.Population.Remove(handle))
+                {
+                }
+            }
+
+            this.RestrictSelection();
         }
 
         #region ISelectionFilter<THandle> Members
@@ -80,8 +145,9 @@
         }
 
         /// <summary>
-        /// Leaves selected unchanged. The restriction is enforced only through CanAdd and when the
-        /// population is assigned.
+        /// Leaves selected unchanged. The restriction is enforced through CanAdd and by
+        /// RestrictSelection, which runs when Source or Population is assigned and when handles are
+        /// removed with RemoveFromPopulation.
         /// </summary>
         public void Filter(HandleOrderPair<THandle> item, ref bool selected, out bool skip)
         {
